PlayAudioClip can throw in situations where it should only cost us a sound. A null sequence name, a sound slot that was never set up, or a scene without a level manager each raise a null reference exception in whatever code asked for the sound. A null name or a missing slot should play nothing and leave a message in the log. With no level manager, the sound should still play, at the component's own position. Also, an empty death slot reports itself as a missing Finisher clip, which sends people to the wrong slot; it should name Death.

PlayAudioClip picks a slot by name and then, in each branch, repeats the same three steps: check that the slot's clip is set, log if it is not, otherwise call PlayClipAtPoint at the level manager's m_audioPos. The only bad state it expects is an empty clip. Everything else it relies on is dereferenced without a check, so a missing sound can become an exception in the caller.

The first gap is the name itself. Comparing a null string with "intro", "transition", "transition_a" and "transition_b" is harmless, because string equality accepts null and simply gives false. The next test is typeSequence.Contains("finisher"), and that throws a NullReferenceException. So a null name does not reach the death fallback, although the rule that anything else plays death might suggest it does.

The second gap is the slot. The check reads intro.audio, or the equivalent for another slot, which assumes the SoundConfig object exists. The inspector normally creates one for a serialized field, but a component added from code while the game runs can probably have null slots. In that case the check meant to catch a missing clip is the very expression that throws. A missing slot and a slot without a clip mean the same thing to a designer, so I want them to end in the same message.

The third gap is the position. Every branch reads TELBELOR_LevelManager.Instance.m_audioPos, so a configured clip still fails when Instance is null. That is plausible in a small test scene, or while a level is being torn down. Take "intro" with a clip assigned, a volume of 0.5 and no level manager: today the clip check passes and then reading m_audioPos throws, so nothing is heard and the caller is interrupted. After the change the clip plays at transform.position with the same volume of 0.5.

For that fallback I considered logging and staying silent, as with an empty clip. But here the clip and the volume are both known and only the place is missing. The component sits on an object with a position of its own, which is a sensible point for its sound. Using the world origin would be arbitrary and could put the sound far from the listener. When a level manager exists, its m_audioPos is used exactly as before, so ordinary scenes sound the same.

For a null name I choose silence and a log message over the death sound. The fallback exists for strings that match nothing else, and a null is more likely a caller's mistake than a request for death. Playing a death clip would hide that mistake behind a misleading effect. An empty string is different: it gets through every test today and lands on death, and I leave that alone because it follows the documented rule.

All seven branches share the slot and position problems, so guarding each one separately would mean writing the same two conditions seven times. I would rather have one private method, PlaySlot, that takes the slot and the message to log when it cannot be played. The branches keep their conditions and their order and only say which slot they mean. That also leaves the substring order intact, with "finisher" tested before "simple_death".

Order matters inside PlaySlot too. The slot and its clip are checked first, and only then is a position worked out. An empty slot therefore logs and returns without touching the level manager or the transform, just as an empty clip today logs without reading Instance. The || in the check makes sure slot.audio is never read on a null slot. Passing a null slot as an argument is safe, since nothing is dereferenced until that check.

The messages need some care, since somebody may search the log for them. Six of the seven texts stay word for word, including their odd phrasing. The exception is the final branch, which checks death.audio but reports "No exist Finisher audio clip". For example, "outro" with an empty death slot prints that Finisher text now, and afterwards prints "No exist Death audio clip". It belongs with this work because a message about an unusable slot is only useful if it names the right one.

The comparison of Instance with null depends a little on what the level manager is. If it is a Unity object, as the name and the usage suggest, the comparison also covers an instance that has been destroyed but is still referenced. I still have to check that its Instance accessor returns null when there is no manager and does not throw by itself, because a throwing accessor would defeat the fallback.

Two comments would otherwise become inaccurate. The description at the top says sounds play at the level manager's position and speaks only of a slot with no clip, so it has to mention the fallback position and the missing slot. The summary of PlayAudioClip needs a sentence about null, since its blanket statement about anything else playing death would read as covering it. The remark that PlayClipAtPoint makes a temporary source belongs next to the single remaining call. The public method keeps its name and parameter, and the slot fields are untouched, so values saved in scenes still load.

Tests should pin down the cases that throw today: a null name logs once and creates no audio source; a null slot logs the same text as a slot with no clip; and a configured slot without a level manager creates a source at the component's position. Beside those I would check that with a manager present the source appears at m_audioPos with the configured volume, that "finisher_02" and "simple_death_b" still choose their own slots, and that an empty death slot names Death in the log.

@@ -1,7 +1,8 @@
 /*
  * Plays one of seven configured one-shot sounds, chosen by a string, at
- * TELBELOR_LevelManager.Instance.m_audioPos. Each slot is a SoundConfig that pairs a clip with its
- * volume, and a slot with no clip logs a message instead of playing.
+ * TELBELOR_LevelManager.Instance.m_audioPos, or at this object's own position when there is no level
+ * manager. Each slot is a SoundConfig that pairs a clip with its volume, and a missing slot or a slot
+ * with no clip logs a message instead of playing.
  */
 using System;
 using UnityEngine;
@@ -43,60 +44,67 @@
     /// The four intro and transition names must match exactly. After them come substring tests,
     /// "finisher" before "simple_death", and anything else plays death. For example, "finisher_02"
     /// plays finisher, "simple_death_b" plays simple_death, and "outro" plays death.
+    /// A null name plays nothing and logs a message.
     /// </summary>
     public void PlayAudioClip(string typeSequence)
     {
+        if (typeSequence == null)
+        {
+            Debug.Log("No audio clip played, the sequence name is null");
+            return;
+        }
+
         if (typeSequence == "intro")
         {
-            // PlayClipAtPoint creates a temporary audio source at that position and removes it
-            // when the clip ends, so repeated calls can overlap.
-            if (intro.audio == null)
-                Debug.Log("No exist Intro audio clip");
-            else
-                AudioSource.PlayClipAtPoint(intro.audio, TELBELOR_LevelManager.Instance.m_audioPos, intro.volume);
+            PlaySlot(intro, "No exist Intro audio clip");
         }
         else if (typeSequence == "transition")
         {
-            if (transition.audio == null)
-                Debug.Log("No exist Transition audio clip");
-            else
-                AudioSource.PlayClipAtPoint(transition.audio, TELBELOR_LevelManager.Instance.m_audioPos, transition.volume);
+            PlaySlot(transition, "No exist Transition audio clip");
         }
         else if (typeSequence == "transition_a")
         {
-            if (transition_a.audio == null)
-                Debug.Log("No exist Transition A audio clip");
-            else
-                AudioSource.PlayClipAtPoint(transition_a.audio, TELBELOR_LevelManager.Instance.m_audioPos, transition_a.volume);
+            PlaySlot(transition_a, "No exist Transition A audio clip");
         }
         else if (typeSequence == "transition_b")
         {
-            if (transition_b.audio == null)
-                Debug.Log("No exist Transition B audio clip");
-            else
-                AudioSource.PlayClipAtPoint(transition_b.audio, TELBELOR_LevelManager.Instance.m_audioPos, transition_b.volume);
+            PlaySlot(transition_b, "No exist Transition B audio clip");
         }
         else if (typeSequence.Contains("finisher"))
         {
-            if (finisher.audio == null)
-                Debug.Log("No exist Finisher audio clip");
-            else
-                AudioSource.PlayClipAtPoint(finisher.audio, TELBELOR_LevelManager.Instance.m_audioPos, finisher.volume);
+            PlaySlot(finisher, "No exist Finisher audio clip");
         }
         else if (typeSequence.Contains("simple_death"))
         {
-            if (simple_death.audio == null)
-                Debug.Log("No exist simple_death audio clip");
-            else
-                AudioSource.PlayClipAtPoint(simple_death.audio, TELBELOR_LevelManager.Instance.m_audioPos, simple_death.volume);
+            PlaySlot(simple_death, "No exist simple_death audio clip");
         }
         else
         {
-            if (death.audio == null)
-                Debug.Log("No exist Finisher audio clip");
-            else
-                AudioSource.PlayClipAtPoint(death.audio, TELBELOR_LevelManager.Instance.m_audioPos, death.volume);
+            PlaySlot(death, "No exist Death audio clip");
         }
+    }
+
+    /// <summary>
+    /// Plays one slot, or logs missingMessage when the slot or its clip is missing. Without a level
+    /// manager the sound plays at this object's own position.
+    /// </summary>
+    void PlaySlot(SoundConfig slot, string missingMessage)
+    {
+        if (slot == null || slot.audio == null)
+        {
+            Debug.Log(missingMessage);
+            return;
+        }
+
+        Vector3 position;
+        if (TELBELOR_LevelManager.Instance != null)
+            position = TELBELOR_LevelManager.Instance.m_audioPos;
+        else
+            position = transform.position;
+
+        // PlayClipAtPoint creates a temporary audio source at that position and removes it
+        // when the clip ends, so repeated calls can overlap.
+        AudioSource.PlayClipAtPoint(slot.audio, position, slot.volume);
     }
 
     void OnDestroy()
